The mission editor lets two characters hold the same seat of the same vehicle. Assigning a character to a taken seat leaves the previous one there, and adding a character whose seat is taken keeps both, so the mission contradicts itself.

A named seat should belong to one character, whether aboard or only assigned. When a character's seating changes to a taken seat, the previous holder should lose it and, if aboard, stand at the vehicle's usual dismount point. A newly added character whose seat is taken should start without a vehicle. Seatings without a seat name stay unrestricted.

This class already keeps one rule of the form "only one character may have this": there is one player, and when another character takes that role the others are demoted to AI. Seats have the same shape, but nothing here enforces it. When a Seating change comes in, the commands produced concern the character being changed and the vehicle's VirtualCrew flag. No other character is looked at, so whoever was in the seat stays in it.

The adding side has the same hole. The code reads cp.Seating.Vehicle and goes straight on to the VirtualCrew question. A character that arrives with a seating copied from an existing one therefore keeps it, and the mission ends up with two holders of one seat. Which of them really gets the seat is then left to whatever consumes the mission later, and that is a poor place to settle it.

Take a concrete case. Character A is mounted in the seat "driver" of vehicle V, which stands at (100, 50), and the dismount offset for that seat is (2, -3). I change B's Seating to V, "driver", Mounted true. Under the present lines B moves to the vehicle's position, VirtualCrew may be switched off, and A is not mentioned at all. Both characters now name V and "driver".

With the new lines the same change also produces two commands for A: its Position becomes (102, 47), and its Seating becomes one with no vehicle, an empty seat name and Mounted false. B's own position command still comes first in the list, and the VirtualCrew command, when there is one, still comes last. The commands for A go between them, so the existing ones keep their order relative to each other.

On a property change the arriving character should win. The user has just made an explicit choice, and the player rule described at the head of the file works the same way, with the newest choice standing and the others stepping back. Refusing the change is not really open to me, because this method returns extra commands and has no evident way to veto. Swapping the two characters' seats is tempting, but it only makes sense when the arriving one already had a seat, and it would put A somewhere the user never asked for.

On adding, the answer is the reverse: the character already seated keeps the seat and the new one starts disembarked. That matches how the class already treats an added character, which is demoted if a player exists and unseated if it would land in a virtual crew seat. Adding a marker should not disturb what is already in the mission. I do the check before vmp is read, so an unseated character has a null vehicle by then and the virtual crew block is skipped for it.

The meaning of "holding" a seat needs a decision, because a seating has both a vehicle and a Mounted flag. The virtual crew block in the Seating path opens on the vehicle and its VirtualCrew flag and does not ask about Mounted first, so an assignment alone already counts there. I follow that: the same vehicle and the same seat name make a holder, aboard or not. If only mounted characters counted, two people could be assigned to one seat and the conflict would merely surface later.

Mounted still matters for where the displaced character goes. If A is only assigned to V and stands at (20, 30), it is already out on the map, so it loses the assignment and stays at (20, 30). Only an embarked holder is moved to the dismount point. That test is the same one the Seating branch applies to the old and new values, so I give it a single name, IsEmbarked, and use it in all three places.

The dismount arithmetic also exists already, inline, for the character being changed: the vehicle's position plus the offset from GetDismountedPosition. I need exactly that for the displaced one. Copying it would invite the two to drift apart, so it moves into CreateDismountCommand, which takes the transform and the seating being left. For the original caller the inputs are the same cp.Seating and tp, so a vehicle at (100, 50) with offset (2, -3) still gives (102, 47).

A seating can name a vehicle without naming a seat. I treat that as no claim, since otherwise two characters attached to V with no seat chosen would push each other out. FindSeatHolders returns an empty list when the vehicle is null or the seat name is null or empty. I considered asking FindSeat whether the seat exists, but that goes through the vehicle marker's entity template, and the name check is enough without leaning on the template for every vehicle.

The search must skip the character that is changing. Suppose B already holds "driver" and only its Mounted flag is switched: the new seating names the same seat, and without the exclusion B would be thrown out of it by its own change. Comparing by reference against cp avoids that. In the adding path I pass cp as well, so the result does not depend on whether the marker is already in the collection at that moment.

I return every holder and not just the first. A mission saved before this rule may already contain two or three characters in one seat, and the next assignment to that seat should leave exactly one. Those aboard would all land on the same dismount point, which the user can sort out by dragging them. If loading a mission also goes through OnMarkerAdding, which is probable but still has to be checked, such a mission would keep the first holder and unseat the later ones. The stored format itself does not change.

One more thing to verify is copy and paste. If pasting a vehicle together with its crew adds the characters while they still refer to the original vehicle, they will now arrive unseated, where before they doubled up in the original's seats. The displaced character's commands go through the same CommandChangeMarkerProperty as the rest, so undo probably treats them like the existing ones. The exporter's UI data code asks this class only for the player, and GetPlayer keeps its behaviour.

Tests should pin down the A and B case with its exact commands: (102, 47) and an empty seating for A, and nothing for A when B picks another seat or another vehicle. They should also cover an assigned but unmounted holder that keeps its position, a character re-sending its own seat, two characters on one vehicle with no seat name, and two prior holders both being displaced. For adding, a character whose seat is taken should end with a null Vehicle while the existing holder's Seating is untouched.

@@ -1,11 +1,11 @@
 /*
  * Applies character rules when markers are added and before character properties change. When a
  * character is added, it is demoted to AI if another player character already exists, and it is
- * unseated if its seat is a crew seat in a vehicle that uses virtual crew. Before a property
- * change, GenerateCommandsOnChangeMarkerProperty returns extra commands: other players are
- * demoted, the character's position follows it into or out of a vehicle, and VirtualCrew is
- * switched off when a crew seat is taken. GetPlayer finds the player character by scanning the
- * markers.
+ * unseated if its seat is already held by another character, or is a crew seat in a vehicle that
+ * uses virtual crew. Before a property change, GenerateCommandsOnChangeMarkerProperty returns
+ * extra commands: other players are demoted, the character's position follows it into or out of
+ * a vehicle, any other character holding the seat is put out of it, and VirtualCrew is switched
+ * off when a crew seat is taken. GetPlayer finds the player character by scanning the markers.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,6 +50,13 @@
 
                 // Seating itself is dereferenced without a check, so every character is expected
                 // to carry a seating value; only its Vehicle may be null.
+                // A seat belongs to one character. The one already in the mission keeps it, and
+                // the new one starts disembarked.
+                if (FindSeatHolders(cp.Seating, cp).Count > 0)
+                {
+                    cp.Seating = new CharacterSeating(null, "", false);
+                }
+
                 VehicleMountProperties vmp = cp.Seating.Vehicle;
                 if (vmp != null)
                 {
@@ -81,7 +88,9 @@
         }
 
         /// <summary>
-        /// Generates the extra commands needed before a character property is changed.
+        /// Generates the extra commands needed before a character property is changed. The
+        /// character being changed wins: another player is demoted, and another holder of the
+        /// same seat has to leave it.
         /// </summary>
         public override IEnumerable<Command> GenerateCommandsOnChangeMarkerProperty(
             BaseProperties properties, string propertyName, object newValue)
@@ -127,28 +136,17 @@
                         CharacterSeating newSeating = (CharacterSeating)newValue;
 
                         // If seating was true, and is now false, then move the character to the same position as the vehicle.
-                        bool oldSeating = cp.Seating.Vehicle != null && cp.Seating.Mounted;
-                        // A seating counts as embarked only when it has a vehicle and Mounted is
-                        // set. Example: old seating {vehicle V, Mounted true} and new seating {no
+                        bool oldSeating = IsEmbarked(cp.Seating);
+                        // Example: old seating {vehicle V, Mounted true} and new seating {no
                         // vehicle} give true and false, which selects the dismount branch.
-                        bool currSeating = newSeating.Vehicle != null && newSeating.Mounted;
+                        bool currSeating = IsEmbarked(newSeating);
 
                         // Was not disembarked and is now disembarked.
                         if (oldSeating && !currSeating)
                         {
                             // cp.Seating still holds the old value, because these commands are
-                            // generated before the change. The dismount point is an offset from
-                            // the vehicle. For example, a vehicle at (100, 50) with offset (2, -3)
-                            // puts the character at (102, 47).
-                            PointF position = this.MarkerManager.VehiclesAspectManager.GetDismountedPosition(cp.Seating.Vehicle, cp.Seating.SeatName);
-                            PointF vehiclePosition = cp.Seating.Vehicle.GetMarker().Position;
-
-                            PointF finalPosition = new PointF(
-                            (float)(vehiclePosition.X + position.X),
-                            (float)(vehiclePosition.Y + position.Y));
-
-                            commands.Add(new CommandChangeMarkerProperty(this.Mission,
-                                tp, "Position", finalPosition));
+                            // generated before the change.
+                            commands.Add(CreateDismountCommand(tp, cp.Seating));
                         }
                         // Is now embarked.
                         else if (currSeating)
@@ -160,11 +158,19 @@
                     }
                }
 
-               // This check is separate from the branch above, so one Seating change can produce
-               // both a position command and a VirtualCrew command in the same list.
+               // These checks are separate from the branch above, so one Seating change can
+               // produce a position command, commands for other holders of the seat and a
+               // VirtualCrew command in the same list.
                if (propertyName == "Seating")
                {
                    CharacterSeating newSeating = (CharacterSeating)newValue;
+
+                   // Every other holder leaves the seat, not only the first, so that a mission
+                   // with several characters in one seat ends up with a single one.
+                   foreach (CharacterProperties holder in FindSeatHolders(newSeating, cp))
+                   {
+                       AddLeaveSeatCommands(commands, holder);
+                   }
 
                    VehicleMountProperties vmp = newSeating.Vehicle;
                    if (vmp != null)
@@ -197,6 +203,48 @@
        }
 
         /// <summary>
+        /// Adds the commands that put a character out of the seat it holds.
+        /// </summary>
+        private void AddLeaveSeatCommands(List<Command> commands, CharacterProperties holder)
+        {
+            // A holder that is only assigned to the seat is not aboard, so it stays where it is.
+            TransformProperties tp = holder.GetMarker().GetProperties<TransformProperties>();
+            if (tp != null && IsEmbarked(holder.Seating))
+            {
+                commands.Add(CreateDismountCommand(tp, holder.Seating));
+            }
+
+            commands.Add(new CommandChangeMarkerProperty(this.Mission,
+                holder, "Seating", new CharacterSeating(null, "", false)));
+        }
+
+        /// <summary>
+        /// Creates the command that moves a character to the dismount point of the seating it leaves.
+        /// </summary>
+        private Command CreateDismountCommand(TransformProperties tp, CharacterSeating seating)
+        {
+            // The dismount point is an offset from the vehicle. For example, a vehicle at
+            // (100, 50) with offset (2, -3) puts the character at (102, 47).
+            PointF offset = this.MarkerManager.VehiclesAspectManager.GetDismountedPosition(
+                seating.Vehicle, seating.SeatName);
+            PointF vehiclePosition = seating.Vehicle.GetMarker().Position;
+
+            PointF finalPosition = new PointF(
+                (float)(vehiclePosition.X + offset.X),
+                (float)(vehiclePosition.Y + offset.Y));
+
+            return new CommandChangeMarkerProperty(this.Mission, tp, "Position", finalPosition);
+        }
+
+        /// <summary>
+        /// A seating counts as embarked only when it has a vehicle and Mounted is set.
+        /// </summary>
+        private static bool IsEmbarked(CharacterSeating seating)
+        {
+            return seating.Vehicle != null && seating.Mounted;
+        }
+
+        /// <summary>
         /// Returns the player character or null if character doesn't exist.
         /// </summary>
         /// <returns></returns>
@@ -218,5 +266,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the characters, other than the given one, that hold the seat named by the
+        /// seating. The list is empty if the seating names no vehicle or no seat.
+        /// </summary>
+        private List<CharacterProperties> FindSeatHolders(CharacterSeating seating, CharacterProperties except)
+        {
+            List<CharacterProperties> holders = new List<CharacterProperties>();
+
+            if (seating.Vehicle == null || string.IsNullOrEmpty(seating.SeatName))
+            {
+                return holders;
+            }
+
+            foreach (Marker mark in this.MarkerManager.Markers)
+            {
+                CharacterProperties other = mark.GetProperties<CharacterProperties>();
+                if (other != null && other != except)
+                {
+                    // Mounted is not compared: being assigned to a seat is enough to hold it.
+                    if (other.Seating.Vehicle == seating.Vehicle
+                        && other.Seating.SeatName == seating.SeatName)
+                    {
+                        holders.Add(other);
+                    }
+                }
+            }
+
+            return holders;
+        }
     }
 }
